The cell line tools can only open cells. SetLineRow and SetLineColumn always apply Open, so a run drawn in the wrong place cannot be closed again in one step, and a run of doors or spawns has to be set cell by cell. A rectangular block takes a separate call for every row or column.

Both line tools should accept any cell type, and there should be a way to give one type to the whole rectangle between two corner cells, whichever order the corners come in. Existing two-cell line calls must keep opening exactly the cells they open today.

SetLineRow and SetLineColumn are the only operations here that work on more than one cell, and both end in the same fixed call, SetTypeCell with CellType.Open. Which cells belong to the run and what happens to them are welded together. The comment at the top of the class names four types with a colour each, Close, Open, Door and Spawn, yet a run can only ever become one of them.

That makes the tools one-way. If I open a row from column 3 to column 6 and should have stopped at 5, no line call puts column 6 back to Close. If the whole run is in the wrong row, each of its four cells has to be reset on its own. The selection logic is already right for this job; it just has no way to receive a type.

The second gap is shape. A room is naturally a rectangle, but the present methods cover one row or one column at a time. SetLineRow takes its row from go2 alone, so a block three rows high needs three calls, each with a go2 that sits in the right row. That is fiddly work for something two corner cells describe completely.

For the lines I add an overload of each method with the type as a third argument and let the two-argument form forward Open to it. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and anything that binds to the two-argument form by reflection or from an already built assembly would lose it. Overloads also fit the class, which already has SetTypeCell in two forms.

For the rectangle I add SetArea, which takes the two cells and the type in the same order as the lines. I give it no variant that defaults to Open. The lines need one because callers of the two-argument form probably exist, while a new operation has nobody to stay compatible with, and naming the type at the call makes it plain what a block fill is about to do.

All three operations ask one question of each sibling: does it lie between these rows and these columns? Today the lines answer it with an equality test on one axis and a pair of mirrored range tests on the other, and a rectangle written that way would need the mirrored pair on both axes. I put the question into a private method, IsInside, which takes two rows and two columns and orders each pair with Math.Min and Math.Max. System is already imported, so nothing else is required.

A row line is then a rectangle one row high. SetLineRow passes go2's row for both row limits, and go2's and navCell's columns for the column limits. Being at least and at most the same number is the equality test that stands there now. Passing go2's row twice also preserves the documented quirk that navCell's row is never compared. SetLineColumn mirrors this with go2's column. Each call carries a short comment, because the repeated argument would otherwise look like a slip.

To check that against values, I take go2 at row 2, column 6 and navCell at row 5, column 3. Under the present condition a sibling must be in row 2, and its column must be either at most 3 and at least 6, which no number is, or at least 3 and at most 6. So columns 3, 4, 5 and 6 of row 2 become Open. Under the new condition the row limits are 2 and 2 and the column limits are 3 and 6, which selects the same four cells, and the two-argument call still hands them Open. With Close as the third argument those four cells become Close, something no single line call can do today.

For the rectangle I take go2 at row 4, column 3 and navCell at row 2, column 6, so the corners are reversed on the row axis only. IsInside orders the rows to 2 and 4 and the columns to 3 and 6, and on a full grid that is three rows of four cells, twelve in all. Row 3, column 5 is inside; row 5, column 5 and row 3, column 7 are not. Getting the same block open today takes three SetLineRow calls. Ordering each axis separately matters here, because two opposite corners can be reversed on one axis and not on the other.

Degenerate input falls out without special handling. If both arguments are the same cell, every pair of limits collapses to one number and only the cell at that position is selected. If the corners share a row, SetArea covers what SetLineRow covers, and likewise for a shared column. That overlap is harmless, and it gives a handy cross-check between the operations.

I leave the walk over transform.parent's children in each method. It is a plain loop with one lookup per child, and keeping it means the assumption that every child carries a NavCell holds for the lines just as before. SetArea walks the same way and states the same assumption in its comment. The siblings come from the cell the method is called on, while go2 and navCell contribute only their coordinates, so a caller should pass cells of the same grid.

Two consequences of accepting any type deserve care. The first is that a fill overwrites whatever was there, Door and Spawn included. The lines already do this when they open cells, and quietly skipping some types would make the result depend on what had been drawn earlier, so I keep overwriting and say so in the comments. The second is a value outside the four known types: SetTypeCell throws for it according to the class comment, so the fill stops at the first selected cell. I let that exception through, since a second check in the fill would only have to be kept in step with the first.

As for the rest of the program, the prefab data builds Map.MapObjectNavigationGrid.NavCell objects with a Column and a Type. That is a separate class nested in the grid, which happens to share the short name, and nothing here touches it. No field is added to the component either, so what a scene stores for a cell is unaffected. The comment at the top of the class, which says the lines open cells, does have to change, because it would otherwise be only half true.

A test should build a parent with a small grid of cells, set each position, and first pin the two-argument lines: the same cells become Open in both argument orders, including when navCell is in another row. Then it should draw a line with each of the four types and confirm that the neighbours just outside the run keep theirs. For the rectangle it should use all four arrangements of the corners, the single-cell case and the shared-row case, and check that every cell outside the block is left alone.

@@ -2,8 +2,9 @@
  * A scene component, active in edit mode too, for one cell of the object navigation grid that
  * shows its type as a sprite colour. SetTypeCell records the type, and in one overload also the
  * row and column, then tints the sprite: red for Close, green for Open, blue for Door, yellow for
- * Spawn; any other type throws. SetLineRow and SetLineColumn open a straight run of sibling cells
- * under the same parent between two given cells.
+ * Spawn; any other type throws. SetLineRow and SetLineColumn give one type, Open unless another is
+ * passed, to a straight run of sibling cells under the same parent between two given cells.
+ * SetArea does the same for the whole rectangle that has the two given cells as opposite corners.
  */
 using System;
 using UnityEngine;
@@ -57,18 +58,22 @@
     /// </summary>
     public void SetLineRow(NavCell go2, NavCell navCell)
     {
+        SetLineRow(go2, navCell, MapObjectNavigationGrid.CellType.Open);
+    }
+
+    /// <summary>
+    /// Covers the same run of cells as the overload above, but gives each the passed type instead
+    /// of Open. Whatever type a cell had before is overwritten, Door and Spawn included.
+    /// </summary>
+    public void SetLineRow(NavCell go2, NavCell navCell, MapObjectNavigationGrid.CellType type)
+    {
         for (int j = 0; j < transform.parent.childCount; j++)
         {
             var NavCell = transform.parent.GetChild(j).GetComponent<NavCell>();
-            if (NavCell.GetRow() == go2.GetRow())
+            // go2's row is both row limits on purpose: navCell's row plays no part.
+            if (NavCell.IsInside(go2.GetRow(), go2.GetColumn(), go2.GetRow(), navCell.GetColumn()))
             {
-                if (((NavCell.GetColumn() <= navCell.GetColumn()) && (NavCell.GetColumn() >= go2.GetColumn()))
-                    ||
-                        ((NavCell.GetColumn() >= navCell.GetColumn()) && (NavCell.GetColumn() <= go2.GetColumn()))
-                    )
-                {
-                    NavCell.SetTypeCell(MapObjectNavigationGrid.CellType.Open);
-                }
+                NavCell.SetTypeCell(type);
             }
         }
     }
@@ -79,22 +84,44 @@
     /// </summary>
     public void SetLineColumn(NavCell go2, NavCell navCell)
     {
+        SetLineColumn(go2, navCell, MapObjectNavigationGrid.CellType.Open);
+    }
+
+    /// <summary>
+    /// Covers the same run of cells as the overload above, but gives each the passed type instead
+    /// of Open. Whatever type a cell had before is overwritten, Door and Spawn included.
+    /// </summary>
+    public void SetLineColumn(NavCell go2, NavCell navCell, MapObjectNavigationGrid.CellType type)
+    {
         for (int j = 0; j < transform.parent.childCount; j++)
         {
             var NavCell = transform.parent.GetChild(j).GetComponent<NavCell>();
-            if (NavCell.GetColumn() == go2.GetColumn())
+            // go2's column is both column limits on purpose: navCell's column plays no part.
+            if (NavCell.IsInside(go2.GetRow(), go2.GetColumn(), navCell.GetRow(), go2.GetColumn()))
             {
-                if (((NavCell.GetRow() <= navCell.GetRow()) && (NavCell.GetRow() >= go2.GetRow()))
-                    ||
-                        ((NavCell.GetRow() >= navCell.GetRow()) && (NavCell.GetRow() <= go2.GetRow()))
-                    )
-                {
-                    NavCell.SetTypeCell(MapObjectNavigationGrid.CellType.Open);
-                }
+                NavCell.SetTypeCell(type);
             }
         }
     }
 
+
+    /// <summary>
+    /// Gives the type to every sibling in the rectangle that has go2 and navCell as opposite
+    /// corners, corners included and in any arrangement. For example, corners at row 4, column 3
+    /// and row 2, column 6 cover rows 2 to 4 and columns 3 to 6. As with the lines, the type a cell
+    /// had before is overwritten, and every child of the parent is expected to carry a NavCell.
+    /// </summary>
+    public void SetArea(NavCell go2, NavCell navCell, MapObjectNavigationGrid.CellType type)
+    {
+        for (int j = 0; j < transform.parent.childCount; j++)
+        {
+            var NavCell = transform.parent.GetChild(j).GetComponent<NavCell>();
+            if (NavCell.IsInside(go2.GetRow(), go2.GetColumn(), navCell.GetRow(), navCell.GetColumn()))
+            {
+                NavCell.SetTypeCell(type);
+            }
+        }
+    }
 
     /// <summary>
     /// Changes only the type and keeps the stored row and column.
@@ -132,6 +159,19 @@
         return Column;
     }
 
+    /// <summary>
+    /// True when this cell lies between the two rows and between the two columns. All limits are
+    /// inclusive, and each pair may come in either order. For example, rows 4 and 2 cover rows 2, 3
+    /// and 4.
+    /// </summary>
+    private bool IsInside(int row1, int column1, int row2, int column2)
+    {
+        return GetRow() >= Math.Min(row1, row2)
+            && GetRow() <= Math.Max(row1, row2)
+            && GetColumn() >= Math.Min(column1, column2)
+            && GetColumn() <= Math.Max(column1, column2);
+    }
+
     public string GetCellInfo()
     {
         return string.Format("R={0} , C={1}", GetRow(), GetColumn());
